The caller model speaks of a user that acts for sub-users, yet every caller is treated as acting only for itself. Someone who works under another user is therefore scoped to their own id and owns the domains they register, so they neither share the main user's resources nor register on that user's behalf. Let the caller of a request carry the user they work under, and have scope and domain ownership follow that user. The caller's own identity must stay their own. Administrators, and users with nobody above them, must get exactly what they get today.

The model already has a place for the idea of a parent. `ParentApiUserId` is described as the user that acts for sub-users, but the same comment says that every user acts for itself here, and the getter returns `UserId` unconditionally. There is no setter, so even code that knows who a caller works under has no way to pass it on through this property.

The consequence shows in two other derived values. `ConditionalApiUserId` gives null to an administrator and `UserId` to everyone else, and `Domain_OwnerId` is always `UserId`. The first matters most: the base controller and the resource mailbox endpoint pass it to `Organizations.InScope`, so it decides which organizations a caller reaches. A sub-user is measured there by an id under which probably nothing was created, because the organization would belong to the main user.

Take a caller with `UserId` 42 who works under user 7 and is not an administrator. Under the present lines `ConditionalApiUserId`, `ParentApiUserId` and `Domain_OwnerId` all come out as 42, and the 7 cannot be expressed at all. With `ParentUserId` set to 7, all three come out as 7, while `UserId` stays 42. If the same caller has no parent, all three remain 42, which is the answer they get now.

I keep `UserId` as the caller's own id instead of putting the parent's id there. Replacing it when the token is resolved would be the shortest route, since every other user id here derives from it, but it would lose who really made the call, and anything that records the caller would then name the wrong person. `Id` simply returns `UserId`, so it keeps meaning the caller as well. A short comment on `UserId` makes that explicit, because there are now two ids to confuse.

I also considered giving `ParentApiUserId` a setter. Its type is a plain int, so it cannot say that there is no parent, and a reader could not distinguish an unset value from a real one. A separate nullable `ParentUserId` holds the raw fact, and `ParentApiUserId` remains the resolved answer that always names a usable user. The existing property keeps its name, its type and its read-only shape. `ConditionalApiUserId` and `Domain_OwnerId` then both go through it, so the rule for choosing between parent and self lives in one place.

Three edge cases need a decision. A source that stores 0 for no parent must not turn the scope into 0, so the setter treats anything not above 0 as null. A user recorded as its own parent is no sub-user. That comparison sits in the `IsSubUser` getter and not in the setter, because an object initializer may assign the parent before `UserId`, and the outcome should not depend on the order of assignment.

The third case is an administrator who happens to have a parent recorded. `ConditionalApiUserId` is null for administrators because they act for every customer, and narrowing that to one user would take reach away from them. `IsSubUser` is therefore false whenever `IsAdmin` is set. An administrator with `UserId` 1 and a parent of 7 still gets null for the scope, and 1 for both `ParentApiUserId` and `Domain_OwnerId`. `ParentUserId` itself still reads 7 there, since it only reports what was set.

The role number stays as it is. A sub-user is still a customer's user, so 3 is the right answer, and a new number would probably surprise whatever consumes the roles; I only say so in the comment. `OwnerId` returns the customer account and needs no parent rule, on the condition that a sub-user carries the same `CustomerId` as its parent. I write that expectation on `CustomerId`, since the base controller looks up the caller's organization by that value. Nothing assigns a parent until `ValidateRights` is taught to fill it in, so existing requests behave as before; where that id should come from still has to be checked there.

A test should pin down the plain user, the sub-user and the administrator with a parent, checking `ConditionalApiUserId`, `ParentApiUserId` and `Domain_OwnerId` for each, and that `UserId` never moves. It should also set the parent to null, to 0 and to the user's own id and expect the plain user's results each time. One case should assign `ParentUserId` before `UserId`, so that the independence from initializer order does not get lost later.

@@ -7,6 +7,11 @@
     {
         public const string PropertyKey = "AuthenticatedUser";
 
+        private int? _parentUserId;
+
+        /// <summary>
+        /// The caller's own id, for a sub-user too; ParentApiUserId names the user it acts for.
+        /// </summary>
         public int UserId { get; set; }
         public int Id
         {
@@ -17,14 +22,18 @@
             get { return UserId; }
         }
         public string UserName { get; set; }
+        /// <summary>
+        /// The customer account the user belongs to; a sub-user carries the same one as its parent.
+        /// </summary>
         public int CustomerId { get; set; }
         public bool IsAdmin { get; set; }
         /// <summary>
-        /// Null for an administrator, who acts for every customer; the user's id otherwise.
+        /// Null for an administrator, who acts for every customer; the parent's id for a sub-user,
+        /// who shares the parent's scope; the user's id otherwise.
         /// </summary>
         public int? ConditionalApiUserId
         {
-            get { return IsAdmin ? (int?)null : UserId; }
+            get { return IsAdmin ? (int?)null : ParentApiUserId; }
         }
         /// <summary>
         /// Where the caller's directory objects live.
@@ -41,11 +50,30 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// The user that acts for sub-users; every user acts for itself here.
+        /// The user this one is a sub-user of; null for a user that stands on its own.
+        /// An id of 0 or less counts as none.
+        /// </summary>
+        public int? ParentUserId
+        {
+            get { return _parentUserId; }
+            set { _parentUserId = value > 0 ? value : null; }
+        }
+
+        /// <summary>
+        /// Whether the user works under another one. An administrator never does,
+        /// and neither does a user that is named as its own parent.
+        /// </summary>
+        public bool IsSubUser
+        {
+            get { return !IsAdmin && ParentUserId.HasValue && ParentUserId.Value != UserId; }
+        }
+
+        /// <summary>
+        /// The user that acts for sub-users: the parent of a sub-user, the user itself otherwise.
         /// </summary>
         public int ParentApiUserId
         {
-            get { return UserId; }
+            get { return IsSubUser ? ParentUserId.Value : UserId; }
         }
 
         /// <summary>
@@ -57,7 +85,7 @@
         }
 
         /// <summary>
-        /// 1 for an administrator, 3 for a customer's user.
+        /// 1 for an administrator, 3 for a customer's user, sub-users included.
         /// </summary>
         public int ApiRoleId
         {
@@ -70,11 +98,12 @@
         }
 
         /// <summary>
-        /// The owner of the domains the user registers: the user itself.
+        /// The owner of the domains the user registers: the parent of a sub-user,
+        /// the user itself otherwise.
         /// </summary>
         public int Domain_OwnerId
         {
-            get { return UserId; }
+            get { return ParentApiUserId; }
         }
 
         /// <summary>
